A rim in the picker can hold several variations, but a screen can only switch between them by calling SelectItem with the exact id of the one it wants. A simple pair of arrow buttons therefore has to work out the neighbouring id itself.

Please let a screen call SelectNextVariation() and SelectPreviousVariation() on RimList, with no arguments. They should move the selected rim one variation forward or back, going round at either end, with the same effects as choosing that variation by id. With no rim selected, or a rim with only one id, they should do nothing.

The list already knows how to change variation, but only by name. Inside SelectItem, once an id is found among an element's rims, the element's rimId is set to it, _currentIcon is cleared if it is that same element, the scroll view is centred on it, and UpdateSelection runs. Everything a step needs is there except the notion of "the one after this". A caller that wants it has to read the element's ids, find its position, handle both ends and then pass an exact string back in.

That is awkward for the most natural use, a left and a right arrow beside the picker. A button callback usually wants a method without arguments, so I want two public methods on RimList that take none. The arithmetic belongs on the element, because it owns both _rimId and selectedIdx, while the effects on selection belong on the list, because _currentIcon, centerOnChild and UpdateSelection live there.

The simplest alternative is to compute the neighbouring id and hand it to SelectItem. I prefer not to, because SelectItem walks rimIcons from the start and looks for a match by string, although the element in question is already held in _currentIcon. Calling SelectIdx on the element directly is worse: it would move the index, but the list's own selectedRimId would not follow, and that field is what the wheels screen reads for the price and for the rim it applies. So I take the switching steps out of SelectItem into a private method that accepts the element and the id, and both paths go through it.

The order inside that shared method matters. The element's rimId must change first, so that UpdateSelection picks up the new id. Then _currentIcon must be cleared when it is the same element, because otherwise the reselection counts as no change and nothing is announced. For a step the element is always the current one, so the clearing always applies; for SelectItem it may be a different element, so the condition stays. The order of operations for SelectItem is exactly what it is now.

Take an element whose ids are Abc_sc_blue, Abc_sc_green and Abc_sc_red, with selectedIdx at 2. Today the only way to blue is SelectItem("Abc_sc_blue"), with the caller knowing that string. With the new method, a step forward gives (2 + 1 + 3) % 3, which is 0, so blue is chosen. A step back from blue gives (0 - 1 + 3) % 3, which is 2, so red. Adding size before taking the remainder is essential: in C#, -1 % 3 is -1, and indexing the list with that would throw.

Two situations should leave everything alone. If there is no current element there is nothing to step from, and Unity's bool conversion on _currentIcon covers that. If the element has fewer than two ids, the neighbour is the id itself, and because the shared method clears _currentIcon, going ahead would announce a change that never happened. I check size rather than isSelectable, since the number of ids is precisely what decides whether a step can lead anywhere.

Going round at the ends seems the right behaviour for a short set of variations: either arrow always does something, and no disabled state is needed. I am not making it configurable, since nothing suggests a screen wants the opposite. Existing callers are unaffected, because no signature changes and nothing steps by itself. The wheels screen registers a callback in selectedRimDelegates, so it should hear about a step just as it hears about a variation chosen by id. The summary at the top of the file names the routes that lead to UpdateSelection, so it has to mention the new ones.

A test should pin down three things. From the last of three ids, a forward step should give the first and a backward step should return to the last, with selectedRimId matching each time. Each step should run the selection delegates once. With no selection, or with a single id, neither method should alter selectedRimId or run the delegates. A check that SelectItem still switches to a non-current variation on the already selected element would guard the extraction.

@@ -2,7 +2,8 @@
  * Builds and drives a scrolling picker of wheel rims. RebuildIcons fills a grid with
  * RimListElements for the rim ids in CarRimsLibrary, reusing children found by name and merging
  * ids that share a base before "_sc" into one element with several variations. Toggle changes
- * polled in Update, finished centering, and SelectItem, SelectFirst and SelectRandomItem all lead
+ * polled in Update, finished centering, SelectItem, SelectFirst, SelectRandomItem, and
+ * SelectNextVariation and SelectPreviousVariation on a rim with several variations all lead
  * to UpdateSelection, which moves the highlight, stores the id and runs selectedRimDelegates.
  * RimListElement holds the variation ids and loads the chosen one's icon from the library.
  */
@@ -196,15 +197,46 @@
                 {
                     if (name == rimId)
                     {
-                        rimIcons[i].rimId = name;
-                        if (_currentIcon == rimIcons[i])
-                            _currentIcon = null;
-                        centerOnChild.CenterOn(rimIcons[i].gameObject.transform);
-                        UpdateSelection(rimIcons[i]);
+                        SwitchVariation(rimIcons[i], name);
                         return;
                     }
                 }
         }
+    }
+
+    /// <summary>
+    /// Moves the selected rim to its next variation, and from the last one back to the first. Does
+    /// nothing when no rim is selected or the selected rim has a single id.
+    /// </summary>
+    public void SelectNextVariation()
+    {
+        StepVariation(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextVariation, but in the opposite direction.
+    /// </summary>
+    public void SelectPreviousVariation()
+    {
+        StepVariation(-1);
+    }
+
+    private void StepVariation(int step)
+    {
+        if (!_currentIcon || _currentIcon.size < 2)
+            return;
+
+        SwitchVariation(_currentIcon, _currentIcon.GetNeighbourVariation(step));
+    }
+
+    private void SwitchVariation(RimListElement element, string rimId)
+    {
+        element.rimId = rimId;
+        // UpdateSelection ignores the current element, so it is cleared to let the new id through.
+        if (_currentIcon == element)
+            _currentIcon = null;
+        centerOnChild.CenterOn(element.gameObject.transform);
+        UpdateSelection(element);
     }
 
     public void SelectFirst()
@@ -399,6 +431,15 @@
 
     public int size {
         get { return _rimId.Count; }
+    }
+
+    /// <summary>
+    /// Returns the id one step after (1) or before (-1) the selected one, going round at the ends.
+    /// </summary>
+    public string GetNeighbourVariation(int step)
+    {
+        // Adding size keeps the index from going negative on a step back from index 0.
+        return _rimId[(selectedIdx + step + size) % size];
     }
 
     public string rimId
